SetPayment builds its save-error text twice, once for the cash operation and once for attaching the schedule to the order. Each copy also spells the message out separately with and without a symbol. A wording change therefore has to be made in four places and can easily drift. Keep the format in one place, with every message in ErrMsg exactly as it is today.

When saving the cash operation fails, the code walks the errors from Rozszerzenia.PodajBledy and appends text to ErrMsg. When saving the order fails, it does the same over the errors of dok. Both loops branch on whether blad.Symbol is empty, and both branches write the whole message, so four interpolated strings describe one format. The only real differences are the heading, "Błąd operacji kasowej" or "Błąd przypisania harmonogramu", and the optional symbol at the end.

I want one private method that takes the heading and a single error and returns the finished text. It always builds the heading, severity and content, then adds the symbol part only when there is one. That makes the optional piece visible as optional, instead of leaving a reader to compare two long strings to find the difference. Each loop then has one statement that names its own heading, which is the only thing the two places should decide for themselves.

I considered moving the whole loop as well, passing in the business object or the collection of errors. The two calls pass different objects, oper and dok, so a shared loop would have to commit to a common parameter type or to the exact type PodajBledy returns. Neither is settled by these lines, and the gain would be small. Working on one Rozszerzenia.BladInfo relies only on the type both loops already declare. The method can be static because it returns text and leaves ErrMsg to the loops, so the place where state changes stays obvious. The class is partial, so it still has to be checked that no other part declares the same method name with the same parameters.

Take an error with severity Blad, content "Brak stanowiska" and symbol "K1" on the cash operation. Today the first branch appends "Błąd operacji kasowej: Blad - Brak stanowiska - K1". The new method first builds "Błąd operacji kasowej: Blad - Brak stanowiska" and then adds " - K1", which gives the same text. With an empty or null symbol, the present else branch stops after the content, and the new method skips the addition and returns that same shorter text. For the order the results match in the same way under the other heading.

Several errors in a row still run together in ErrMsg without a separator. That is awkward, but altering it would change what callers read, so I leave it alone. The order factory creates this class with a plain new Nexo(), which is unaffected because neither a constructor nor a public signature changes. A test should pin down the exact text for both headings, each with a filled symbol, an empty one and a null one, and also two errors in sequence, so that the order and the missing separator are held in place.

@@ -70,14 +70,7 @@
                             result.ID = 0;
                             foreach (Rozszerzenia.BladInfo blad in Rozszerzenia.PodajBledy(ucht, oper))
                             {
-                                if (!string.IsNullOrEmpty(blad.Symbol))
-                                {
-                                    ErrMsg += $"Błąd operacji kasowej: {blad.Waznosc.ToString()} - {blad.Tresc} - {blad.Symbol}";
-                                }
-                                else
-                                {
-                                    ErrMsg += $"Błąd operacji kasowej: {blad.Waznosc.ToString()} - {blad.Tresc}";
-                                }
+                                ErrMsg += OpisBleduZapisu("Błąd operacji kasowej", blad);
                             }
                         }
                         else
@@ -100,14 +93,7 @@
                                 {
                                     foreach (Rozszerzenia.BladInfo blad in Rozszerzenia.PodajBledy(ucht, dok))
                                     {
-                                        if (!string.IsNullOrEmpty(blad.Symbol))
-                                        {
-                                            ErrMsg += $"Błąd przypisania harmonogramu: {blad.Waznosc.ToString()} - {blad.Tresc} - {blad.Symbol}";
-                                        }
-                                        else
-                                        {
-                                            ErrMsg += $"Błąd przypisania harmonogramu: {blad.Waznosc.ToString()} - {blad.Tresc}";
-                                        }
+                                        ErrMsg += OpisBleduZapisu("Błąd przypisania harmonogramu", blad);
                                     }
                                 }
                                 else
@@ -146,5 +132,17 @@
             }
             return result;
         }
+
+        // Formats one save error as heading, severity and content. The symbol is added at the end
+        // only when the error has one.
+        private static string OpisBleduZapisu(string naglowek, Rozszerzenia.BladInfo blad)
+        {
+            string opis = $"{naglowek}: {blad.Waznosc.ToString()} - {blad.Tresc}";
+            if (!string.IsNullOrEmpty(blad.Symbol))
+            {
+                opis += $" - {blad.Symbol}";
+            }
+            return opis;
+        }
     }
 }
